The Wi-Fi audit service contract is one wide interface of some thirty members. Site identity, the live Wi-Fi connection, room and session handling, and the network checks are only marked apart by #region blocks. Any class that needs one of these parts has to depend on the whole service, and any test double has to stand in for all of it. The contract should be split into parts that can be depended on separately, with the connection facts apart from the site. The full service must still offer every member under its current name, so existing callers and the implementation keep working unchanged.

Today the interface declares everything in one body. Three #region blocks, "Site", "Rooms and sessions" and "Checks", show that the author already sees separate concerns. Regions are only an editor aid, though. The compiler treats the contract as one flat list, so nothing can depend on "just the checks" or "just the rooms". For example, the auto scan service takes the whole IWiFiAuditService in its constructor. The site type selection screen only ever calls RemoveHomeSiteAsync, but it still has the full service in hand.

The "Site" region also mixes two kinds of state. ItsSiteId, ItsSiteType, ItsConnectedSite, ItsUserNetworkActivities and ItsSiteRooms describe which site is being audited. ItsConnectedSsid, ItsGatewayMacAddress, ItsConnectedBssidMacAddress and ItsConnectedToWiFiFlag describe the Wi-Fi link the device currently has. The three site methods, RescanSiteForCloudMatch, ResetCurrentSite and RemoveHomeSiteAsync, act on the first group. The four connection properties are inputs to the site match, not part of the site. A watcher of the link, such as an automatic scanner, probably cares only about those four.

My plan is to turn each region into a real interface and to make IWiFiAuditService the union of them. There will be one interface for the connection, one for the site, one for rooms and sessions, and one for checks. The service interface keeps its summary, "Runs the Wi-Fi audit of a room or site". It inherits all four parts and declares nothing of its own. Each new part gets a short summary of its own, and the #region and #endregion markers go away because the interface boundaries now say the same thing.

I considered grouping the connection state behind a single property that returns an object, say a connection snapshot. That would read well, but every caller that uses ItsConnectedSsid or ItsConnectedToWiFiFlag directly on the service would break, and so would the implementation. Interface inheritance avoids that. A member declared on a base interface is reachable through the derived interface under the same name. A call like ItsWifiConfigurationService.CreateRoom(roomNameFromTextBox) compiles exactly as before and binds to the same implementation.

The implementation side stays untouched as well. WiFiAuditService declares that it implements IWiFiAuditService, and it does so with public members such as ResetCurrentSite, CreateRoom, TakeSnapshot and SendSnapshotToSignifi. Implementing a derived interface implicitly implements all of its bases, and public members satisfy base-interface members by name. So the class needs no change. The one thing that would break is an explicit implementation written as IWiFiAuditService.SomeMember, because that member now belongs to a base interface. The implementation probably uses only implicit members, as its public signatures suggest, but that still has to be checked.

Member order and placement matter only for reading. I keep the check members in the same order inside the checks interface. The doc comment on TakeSnapshot refers to NetworkCheckActivity, and nothing about check order changes. The ItsIsLocalTestFlag comment, "Settable from outside, unlike the other check results", still describes its neighbours in the checks interface as before, so it stays. The site comments on ItsSiteType, ItsUserNetworkActivities and ResetCurrentSite stay with their members in the site interface. The connection interface goes first in the file, because the site match depends on it.

Indentation needs no work. Members of the old single interface sit at eight spaces inside a body at four, and each new interface has the same depth. Most of the change is closing one body, writing a summary and a header, and opening the next. The four connection properties move as a block, from between ItsSiteRooms and the RescanSiteForCloudMatch summary into the new connection interface at the top.

There are some edge cases. Name clashes cannot arise, because every member name appears exactly once across the four parts, so the union interface has no ambiguous members. Mocking libraries that build a proxy for IWiFiAuditService still produce a type that implements every member, since proxies implement the whole interface tree. Reflection is different: typeof(IWiFiAuditService).GetProperties() would now return nothing, because inherited interface members are not reported on the derived interface. The app probably does not enumerate this interface by reflection, but anything doing so would need GetInterfaces as well. Binding or serialisation does not touch this interface as far as I can tell, and no stored format or cloud protocol is involved. SignifiScanData and SnapshotResponse keep their shapes.

Here is a concrete example. Today ItsWifiConfigurationService.RescanSiteForCloudMatch() resolves to IWiFiAuditService.RescanSiteForCloudMatch and dispatches to WiFiAuditService.RescanSiteForCloudMatch. Afterwards it resolves to IWiFiAuditSite.RescanSiteForCloudMatch through the inherited interface and dispatches to the same method, with the same effect. A second example: reading ItsConnectedToWiFiFlag on a service that is on Wi-Fi gives true today. Afterwards the member is declared on IWiFiAuditConnection, and through either reference type the reading still gives true from the same property. What is new is that a class can now be constructed with only an IWiFiAuditConnection, and a test can hand it a four-member fake instead of the whole service.

I do not move any constructor parameter to a narrower type yet. The auto scan service and the view controllers keep taking IWiFiAuditService. Narrowing them is a follow-up that each consumer can make once the parts exist, and doing it here would spread one refactor across several files. Similarly, the gateway, local and public IP addresses stay with the checks rather than joining the connection. They are results the checks fill in, not facts known at connect time. Moving them would change what a connection-only consumer can see.

A test should pin down a few things. WiFiAuditService must be assignable to each of IWiFiAuditConnection, IWiFiAuditSite, IWiFiAuditRoomSessions and IWiFiAuditChecks. IWiFiAuditService must be assignable to each of them too. A fake implementing only the connection interface should be able to drive whatever code is later narrowed to it. A compile-level check is enough for the existing callers: building the Mac view controllers and the auto scan service unchanged shows that every member they use is still reachable through IWiFiAuditService.

@@ -10,11 +10,24 @@
 namespace RalnoVan.DraneTo.Shared.Interfaces
 {
     /// <summary>
-    /// Runs the Wi-Fi audit of a room or site
+    /// The Wi-Fi connection the audit runs over
     /// </summary>
-    public interface IWiFiAuditService
+    public interface IWiFiAuditConnection
     {
-        #region Site
+        string ItsConnectedSsid { get; }
+
+        IMacAddress ItsGatewayMacAddress { get; }
+
+        IMacAddress ItsConnectedBssidMacAddress { get; }
+
+        bool ItsConnectedToWiFiFlag { get; }
+    }
+
+    /// <summary>
+    /// The site under audit, its rooms and its match in the cloud
+    /// </summary>
+    public interface IWiFiAuditSite
+    {
         long? ItsSiteId { get; }
 
         /// <summary>
@@ -31,14 +44,6 @@
 
         List<Room> ItsSiteRooms { get; }
 
-        string ItsConnectedSsid { get; }
-
-        IMacAddress ItsGatewayMacAddress { get; }
-
-        IMacAddress ItsConnectedBssidMacAddress { get; }
-
-        bool ItsConnectedToWiFiFlag { get; }
-
         /// <summary>
         /// Finds the connected site in the site maps and the cloud's sites, and announces it
         /// </summary>
@@ -50,9 +55,13 @@
         void ResetCurrentSite();
 
         Task<RemoveHomeSiteResponseStatus> RemoveHomeSiteAsync();
-        #endregion
+    }
 
-        #region Rooms and sessions
+    /// <summary>
+    /// The rooms of the site and the audit sessions run in them
+    /// </summary>
+    public interface IWiFiAuditRoomSessions
+    {
         bool IsValidNameForNewRoom(string roomName);
 
         Room CreateRoom(string roomName);
@@ -62,9 +71,13 @@
         void StartNewSession();
 
         void FinalizeAuditSession();
-        #endregion
+    }
 
-        #region Checks
+    /// <summary>
+    /// The network checks of a snapshot and their results
+    /// </summary>
+    public interface IWiFiAuditChecks
+    {
         string ItsGatewayIpAddress { get; }
 
         string ItsLocalIpAddress { get; }
@@ -107,6 +120,12 @@
         /// Sends the scan data to the cloud, which answers with the issues it found
         /// </summary>
         Task<SnapshotResponse> SendSnapshotToSignifi(SignifiScanData scanData);
-        #endregion
+    }
+
+    /// <summary>
+    /// Runs the Wi-Fi audit of a room or site
+    /// </summary>
+    public interface IWiFiAuditService : IWiFiAuditConnection, IWiFiAuditSite, IWiFiAuditRoomSessions, IWiFiAuditChecks
+    {
     }
 }
